Both iterative traces report wrong depths once a node has more than one link: a second sibling counts one deeper than the first. They can also stop early, skipping remaining links of the start node. Depths should be true distances along the walk, and every reachable node reported.

When a descent finishes, both traces climb from prevcu to a node that still has unexplored links, lowering depth once per step. The comment's chain example shows where depth stands beforehand: C is reported at 2 and the maximum is 3, so depth is one above the last reported node. Each step up therefore already leaves it right for the next child, yet a depth++ follows the climb. With A.prev=[B,C] and no further links, B is reported at 1, the climb brings depth back to 1, the increment makes it 2, and C is reported at 2. Trace returns 3 where 2 is correct, and each extra sibling adds another.

The second fault is the condition guarding the climb. It demands a null cu and a prevcu other than the start. A descent can probably also stop on a node already stamped by this trace, and then the climb is skipped and the next pass continues from that stamped node. Take A.prev=[B,D,C] with B.prev=[D]: after B and D, A's link to D hits a stamped node, the following pass finds nothing behind D, prevcu is A, and the loop ends with cu null. C is never reported.

I drop the increment and climb whenever cu is null or stamped with the current traceItter. Both cases then resume from prevcu, the last node on the path. Changing the starting value of depth instead would only shift the chain results, which are already right. I keep the stamp test rather than climbing unconditionally, so a descent cut off by its step limit on an unstamped node carries on as it does now. A start without links climbs once to null and still returns 1.

Tests should pin C at depth 1 in both graphs, with returns of 2 and 3, plus the same shapes through TraceForward. When links form a cycle, the visiting order can change too. PathValidator takes the returned maximum, so any limit it compares against still has to be checked, since branching graphs now yield smaller values.

@@ -73,21 +73,24 @@
 				// Example: with A.prev=[B] and B.prev=[C], Trace(A) reports B at depth 1 and C at
 				// depth 2, calls pathFound(3) and returns 3, one more than the deepest reported
 				// depth. A start node with no prev links returns 1 and makes no callbacks.
-				if ( cu == null && prevcu != node && prevcu != cu )
+				//
+				// A dead end and a link to an already stamped node both end the descent. Either
+				// way the walk resumes from prevcu, the last node on the current path.
+				if ( cu == null || cu._pathVisited == traceItter )
 				{
 					int loopSafety = 1000;
 
 					// Climbs back toward the start, lowering depth by one per step, until a node
 					// still has unexplored prev links. That node becomes cu, so the next pass
 					// descends its next branch. Running out of nodes ends the outer loop.
+					// The climb leaves depth at the value for that node's next link, so it needs
+					// no further correction.
 					while ( prevcu != null && !PathTracer.AnyPrevious(prevcu) && loopSafety > 0 )
 					{
 						prevcu = prevcu._pathPrevious;
 						loopSafety--;
 						depth--;
 					}
-
-					depth++;
 
 					if ( prevcu != null && !PathTracer.AnyPrevious(prevcu) )
 					{
@@ -143,18 +146,18 @@
 
 				if ( pathend && pathFound != null ) pathFound(maxdepth);
 
-				if ( cu == null && prevcu != node && prevcu != cu )
+				// Dead end or already stamped node: resume from the last node on the current path.
+				if ( cu == null || cu._pathVisited == traceItter )
 				{
 					int loopSafety = 1000;
 
+					// Leaves depth at the value for the next link of the node it stops on.
 					while ( prevcu != null && !PathTracer.AnyNext(prevcu) && loopSafety > 0 )
 					{
 						prevcu = prevcu._pathPrevious;
 						loopSafety--;
 						depth--;
 					}
-
-					depth++;
 
 					if ( prevcu != null && !PathTracer.AnyNext(prevcu) )
 					{
